The authentication check that runs ahead of data and task calls does the same header work over and over. For one caller it reads the session id from the incoming message headers four separate times, although the id cannot change within a call. On a session's first call it also searches for the SID and user name headers twice each. Make the check read each of these once per call, so that its fixed cost on every request drops. What it accepts, what it rejects, the exception text and the stored session values must stay as they are.

VerifyAuthenticated is the hot path here. The SQL data service and the service task manager both call it, so whatever it costs is probably paid on nearly every request. Its work is small: find the caller's session, make sure it has a user name, then store a new Refresh time and the Online state. The waste lies in how it finds the session.

The method reads the id into remoteSessionId, but that local lives only inside the headers block and serves only the step that builds an unknown session. After the block, GetSessionUserName() takes no id, so it goes through SessionGetData, which calls GetRemoteSessionId again. The two SessionSetData calls for Refresh and State pass only a key and a value, so each has to find the id for itself as well. That makes four reads of one value that is fixed for the life of the message.

The branch for a new session has a smaller form of the same problem. It calls FindHeader for PRM_SID and PRM_UserName just to see whether they exist, drops the positions, and then calls GetHeader by name, which has to search again. Keeping the positions and reading by index gives the same strings with one search for each header. I want to keep the order of evaluation: today the user name header is looked for only when the SID header is present. The conditional that sets userNameIdx to -1 when sidIdx is negative keeps that, and a single test on userNameIdx then covers both headers.

For the main path I read the id once, ahead of the headers block, and hand it on. SessionSetData already has a form that takes an id, and this method uses it when it builds a session, so the Refresh and State writes can use it directly. Reading has no matching form, so I add private overloads of SessionGetData and GetSessionUserName that accept an id. The public versions become one-line calls into them, which keeps the lenient null rule and the user name check in one place each, and existing callers keep the signatures they use.

I considered fetching the session object once and writing Refresh and State straight into it, which would also save store lookups. I decide against it because the timer sweep runs alongside requests. If a session were removed between my lookup and my writes, the values would land in an object the store no longer holds, whereas a write by id goes through the store each time, as it does today. Remembering the id in a static field is no option either, since it belongs to a single call.

Take a call carrying the id "A1" whose session holds the user name "user1" and the state "Disconnected". Under the present lines the id is read four times, the check passes, Refresh becomes the current time and State becomes "Online". Under the new lines the id is read once and the session ends up with the same values. If "A1" is unknown and both PRM headers are present, the present code makes two existence searches and two reads by name, while the new code makes two searches and two reads by position.

The failing cases have to stay put. With no id at all, the block that builds a session is skipped, SessionGetData gives null for the empty id, and GetSessionUserName throws "The user is not logged in. Please restart the application and login." The Refresh and State writes come after that check, so they still never run with an empty id. A call with a PRM_SID header but no PRM_UserName header also builds no session, as before, because userNameIdx is then -1.

A test should run the check inside an operation context and pin three things: a known session gets a later Refresh and the Online state, a missing id throws NotAuthenticatedException with the same text, and an unknown id with only one of the two headers leaves no session behind. It should also confirm that the public GetSessionUserName() and SessionGetData(key) still answer for the current caller. Counting header reads directly would probably need a stand-in for the message headers, so I would leave that to review.

@@ -219,7 +219,15 @@
         /// <returns></returns>
         public static object SessionGetData(string key)
         {
-            string sessionId = GetRemoteSessionId();
+            return SessionGetData(GetRemoteSessionId(), key);
+        }
+
+        /// <summary>
+        /// Gets data of the session with the given id, for callers that have already read the id
+        /// from the headers.
+        /// </summary>
+        private static object SessionGetData(string sessionId, string key)
+        {
             // Reading is lenient where writing is strict: no session id or no session gives null
             // instead of an exception.
             if (string.IsNullOrEmpty(sessionId))
@@ -371,20 +379,26 @@
             {
                 return;
             }
+           // This runs on every checked call, so the session id is read from the headers once and
+           // passed to each session access below.
+           string remoteSessionId = GetRemoteSessionId();
            if (OperationContext.Current != null && OperationContext.Current.IncomingMessageHeaders != null)
            {
-               string remoteSessionId = GetRemoteSessionId();
+               MessageHeaders headers = OperationContext.Current.IncomingMessageHeaders;
                // Only for a session id the store doesn't know yet: it builds the session from the
                // PRM_SID and PRM_UserName headers. This happens only when both headers exist and
                // the header SID matches the caller's Windows identity SID, ignoring case.
                // Otherwise nothing is stored and the user-name check below fails.
                if (!string.IsNullOrEmpty(remoteSessionId) && GetSessionState(remoteSessionId) == null)
                {
-                   if (OperationContext.Current.IncomingMessageHeaders.FindHeader("PRM_SID", "" ) >= 0 &&
-                       OperationContext.Current.IncomingMessageHeaders.FindHeader("PRM_UserName", "") >= 0)
+                   // The user name header is only searched for when the SID header exists, so a
+                   // valid userNameIdx means both are present.
+                   int sidIdx = headers.FindHeader("PRM_SID", "");
+                   int userNameIdx = sidIdx >= 0 ? headers.FindHeader("PRM_UserName", "") : -1;
+                   if (userNameIdx >= 0)
                    {
-                       string clientUserSID = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>("PRM_SID", "");
-                       string clientUserName = OperationContext.Current.IncomingMessageHeaders.GetHeader<string>("PRM_UserName", "");
+                       string clientUserSID = headers.GetHeader<string>(sidIdx);
+                       string clientUserName = headers.GetHeader<string>(userNameIdx);
                        WindowsIdentity callerIdentity = ServiceSecurityContext.Current != null ? ServiceSecurityContext.Current.WindowsIdentity : null;
                        if (callerIdentity != null && callerIdentity.User != null &&
                            string.Equals(callerIdentity.User.Value, clientUserSID, StringComparison.OrdinalIgnoreCase))
@@ -399,11 +413,11 @@
            // This is the actual check: GetSessionUserName throws NotAuthenticatedException when
            // the session has no user name. It also throws when there is no session id; the
            // returned name itself is discarded.
-           GetSessionUserName();
+           GetSessionUserName(remoteSessionId);
            // Reached only after the check passes; setting Refresh and Online restarts the sweep's
            // 30- and 300-minute clocks.
-           SessionSetData("Refresh", DateTime.Now);
-           SessionSetData("State", "Online");
+           SessionSetData(remoteSessionId, "Refresh", DateTime.Now);
+           SessionSetData(remoteSessionId, "State", "Online");
            
         }
         
@@ -420,7 +434,16 @@
 
         public static string GetSessionUserName()
         {
-            string v = SessionGetData("UserName") as string;
+            return GetSessionUserName(GetRemoteSessionId());
+        }
+
+        /// <summary>
+        /// Same check for a session id that has already been read from the headers. A null or
+        /// empty id has no user name, so it throws as well.
+        /// </summary>
+        private static string GetSessionUserName(string sessionId)
+        {
+            string v = SessionGetData(sessionId, "UserName") as string;
             if(string.IsNullOrEmpty(v))
                 throw new NotAuthenticatedException("The user is not logged in. Please restart the application and login.");
             return v;
